Pausing and the game-over screen get in each other's way. Both stop time, and the pause button decides what to do only by checking whether time is stopped. Pressing pause on the game-over screen resumes the match behind it and raises the music volume. The halve-then-double volume trick also drifts once the volume is capped or changed during a pause. Going back to the main menu from the pause or game-over screen keeps time stopped and the music halved.

Pause and game over should be separate, reliable states. While the game-over screen is up, the pause button should do nothing. Ending a match while paused should close the pause menu. Resuming should restore the exact volume the music had before the pause. Returning to the main menu should always leave time running at normal volume and the game unpaused.

Right now `TogglePauseGame` works out whether the game is paused from `Time.timeScale` alone. If the scale is 0 it treats the game as paused, so it sets the scale to 1, hides `PauseMenu` and doubles the music volume. Otherwise it sets the scale to 0, shows the menu and halves the volume. `GameOver` also sets `Time.timeScale = 0`, and the comment there says time stays stopped until `ContinueGame` or a scene that resets the scale. So two different states look the same to the toggle.

This is wrong as soon as the game-over screen is showing. If the player presses the pause button there, the toggle sees a scale of 0 and "resumes". Time starts running behind the game-over screen, an already hidden pause menu is hidden again, and the volume is doubled even though it was never halved. Pressing again then really pauses and halves from that new level, so the volume drifts each time the player toggles.

The volume arithmetic is fragile even without game over. An AudioSource clamps its volume to the range 0 to 1. Take a music volume of 0.8. Pausing gives 0.4 and resuming gives 0.8, which is fine. But if anything sets the volume to 0.7 during the pause, resuming gives 1.4, which is clamped to 1. On the game-over path the numbers are similar. Starting from 0.8 with no pause, the stray resume turns it into 1.6, which is clamped to 1. The next real pause then halves that to 0.5, and the original 0.8 is lost. Remembering the volume from before the pause and putting exactly that value back avoids all of this.

`BackToMainMenu` only loads the scene and calls `audioManager.playMenu()`. The pause and game-over menus call it, so it is always reached with the scale at 0. Nothing here sets time back to 1. If the pause menu was open, the volume also stays halved. Because the manager survives scene loads through `DontDestroyOnLoad`, that stopped clock and quiet music carry over. When the next match starts and the player presses pause, the toggle sees 0 and "resumes" again, with the same doubling.

I also have to consider a match ending while the pause menu is open. Game-end logic calls `GameOver(true)` and `GameOver(false)`, probably from per-frame or event code that can still run while time is stopped. In that case `GameOver` would show its screen with the pause menu still open and the music still halved. Once `ContinueGame` sets time back to 1, nothing would ever hide the pause menu or raise the volume.

My fix is to track the state explicitly instead of inferring it. The manager gets three private fields: `isPaused`, `isGameOver`, and `volumeBeforePause`. They are private because no other code needs to set them. The comment above them explains why the time scale alone is not enough.

I split the toggle into two public entry points, `PauseGame` and `ResumeGame`. `TogglePauseGame` stays the method the in-game menu calls, with the same signature. It returns early while `isGameOver` is set, and otherwise chooses one of the two based on `isPaused`. `PauseGame` refuses to run when already paused or on the game-over screen. It then sets the flag, stops time, shows the menu, stores the current volume and halves it. `ResumeGame` does nothing when not paused, and otherwise closes the pause and sets time back to 1.

A private helper, `LeavePause`, clears the flag, hides `PauseMenu` and restores `volumeBeforePause`. It deliberately does not touch time. That way each caller decides what happens to the clock: `ResumeGame` restarts time, `GameOver` keeps it stopped, and `BackToMainMenu` restarts it for the menu.

I considered keeping the halve and double and just clamping the result, but that cannot recover 0.8 from a clamped 1. I also considered keying the toggle on `GameOverScreen.activeSelf`. That would tie the logic to a UI object that each game scene replaces through `GameSetup`, and it still would not fix the volume. A remembered value plus two flags is smaller and easier to reason about.

`GameOver` now starts by calling `LeavePause` if the game is paused, then sets `isGameOver`. The rest of the method stays as it is: it stops time, switches the containers, records the win and fills in the slider and level text. Its comment now names `ContinueGame` and `BackToMainMenu` as the two ways out, because `BackToMainMenu` really does restart time now. `ContinueGame` clears `isGameOver` before setting the scale to 1. After that, the pause button works again for whatever comes next.

In `BackToMainMenu`, I close any open pause through `LeavePause`, clear `isGameOver` and set `Time.timeScale = 1`, all before loading the scene and calling `playMenu`. Restoring the volume first means that if `playMenu` sets its own volume, probably with a new track, it is not overwritten afterwards. `LeavePause` calls `PauseMenu.SetActive` while the old scene's objects still exist, because `LoadScene` does not finish until the next frame. After the load, `GameSetup` hands in the next scene's menus, and by then the flags are clean.

Callers will notice a few changes. The pause button does nothing while the game-over screen is up. Resuming restores the exact volume from before the pause. The main menu is reached with time running at 1. Everything else stays the same: the progression math, the PlayerPrefs keys, the slider bounds and the level text. The existing test calls `GameOver(true)` without pausing, so it never reaches `audioManager` and still gets level 1, one win, and 1 stored under "WonMatches".

A few edge cases remain. If `GameOver` is called twice, it sets `isGameOver` again. If `ResumeGame` is called when not paused, it returns, so it cannot double anything. If `PauseGame` is called twice, the second call returns instead of halving again and overwriting the saved volume with the halved one. The toggle no longer reads `Time.timeScale` at all. So if some other code stops time, a pause press now pauses instead of silently resuming.

Tests should cover these cases with a stub audio source. Pause at volume 0.8, change the volume to 0.7, then resume: the result must be 0.8. Call `GameOver(false)`, press the toggle, and check that time stays at 0 and the volume is unchanged. Pause, then call `GameOver(true)`: the pause menu must be inactive, the volume restored and time still at 0. After `BackToMainMenu` from a paused state, time must be 1 and the next toggle must pause.

Finally, the file header gets one sentence saying that pause and game over are tracked as separate states.

@@ -2,6 +2,7 @@
  * Persistent game state: pause, game-over screen and player progression, stored in PlayerPrefs
  * under "Level" and "WonMatches". UI references are replaced by each game scene at setup. Level L
  * needs L+1 wins to advance, and the game-over screen shows this as a slider and a message.
+ * Pause and game over are tracked as separate states so that neither one undoes the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
 
     public int playerLevel;
     public int playerWonMatches;
+
+    // Pause and game over both stop time, so Time.timeScale alone cannot tell them apart. The
+    // volume from before the pause is kept so that resuming restores it exactly.
+    private bool isPaused;
+    private bool isGameOver;
+    private float volumeBeforePause;
 
     private void Awake()
     {
@@ -68,25 +75,66 @@
     public void TogglePauseGame()
     {
         
-        // Pausing halves the music volume and resuming doubles it, which brings back the volume
-        // from before the pause.
-        if (Time.timeScale == 0)
+        // The game-over screen already holds time at zero. Toggling there would resume the match
+        // behind the screen, so the pause menu stays closed until the player continues.
+        if (isGameOver)
         {
-            Time.timeScale = 1;
-            PauseMenu.SetActive(false);
-            audioManager.audioSource.volume = audioManager.audioSource.volume * 2;
+            return;
+        }
+        if (isPaused)
+        {
+            ResumeGame();
         }
         else
         {
-            Time.timeScale = 0;
-            PauseMenu.SetActive(true);
-            audioManager.audioSource.volume = audioManager.audioSource.volume / 2;
+            PauseGame();
         }
+    }
+
+    public void PauseGame()
+    {
+        if (isPaused || isGameOver)
+        {
+            return;
+        }
+        isPaused = true;
+        Time.timeScale = 0;
+        PauseMenu.SetActive(true);
+        // Pausing halves the music volume. The volume from before is remembered instead of being
+        // doubled back later, since the audio source clamps its volume at 1.
+        volumeBeforePause = audioManager.audioSource.volume;
+        audioManager.audioSource.volume = volumeBeforePause / 2;
+    }
+
+    public void ResumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        LeavePause();
+        Time.timeScale = 1;
+    }
+
+    // Closes the pause menu and gives the music back its volume without touching time, so each
+    // caller decides whether the match runs again.
+    private void LeavePause()
+    {
+        isPaused = false;
+        PauseMenu.SetActive(false);
+        audioManager.audioSource.volume = volumeBeforePause;
     }
 
     public void GameOver(bool won)
     {
-        // Time stays stopped until ContinueGame or a scene that resets timeScale.
+        // A match can end while the pause menu is open. The menu is closed and the music gets its
+        // volume back, so the game-over screen is never left under an open pause menu.
+        if (isPaused)
+        {
+            LeavePause();
+        }
+        isGameOver = true;
+        // Time stays stopped until ContinueGame or BackToMainMenu.
         Time.timeScale = 0;
         GameOverScreen.SetActive(true);
         if (won)
@@ -118,6 +166,7 @@
 
     public void ContinueGame()
     {
+        isGameOver = false;
         Time.timeScale = 1;
         GameOverScreen.SetActive(false);
     }
@@ -125,6 +174,14 @@
 
     public void BackToMainMenu()
     {
+        // Leaving from the pause menu or the game-over screen must not carry a stopped clock or a
+        // halved volume into the menu, and the next match starts unpaused.
+        if (isPaused)
+        {
+            LeavePause();
+        }
+        isGameOver = false;
+        Time.timeScale = 1;
         SceneManager.LoadScene("MainMenu");
         audioManager.playMenu();
     }
